A fixed WebParts collection cannot be edited in any convenient way. To change the data of one part, a caller has to create an empty builder, copy the size and the Swizzled flag, and re-add every part. The changed part must also be rebuilt field by field, and anything forgotten is lost silently. Parts carry a location, but neither collection can find one by it.

It should be possible to start a builder from an existing collection, append a fixed collection, and find, replace or remove a part by its exact location. Existing members must behave as they do now.

The two collections cover only one direction. WebPartsBuilder gathers parts, size and flag, and ToWebParts turns them into a fixed WebParts. Nothing leads back. The only constructor of the builder takes no arguments and creates an empty ArrayList, while fSize starts as Size.Empty and fSwizzled starts as false. Whoever wants a slightly different collection has to restore all three pieces of state by hand.

The need is real in this program. The navigation code creates a builder, assigns Size from fWebParts, and then adds either the existing part or a new WebPart that repeats the content type, transfer encoding and location of the old one. That pattern works only as long as every caller remembers every piece.

The second gap is lookup. A WebPart has a Location, which is the natural key for a piece of web content, yet WebParts offers access by integer index only, and the builder's IndexOf takes a WebPart object. ArrayList.IndexOf relies on Equals, so a caller who knows only the location must write its own loop.

I start with a constructor on WebPartsBuilder that takes a WebParts. It passes the collection to the ArrayList constructor, which accepts any ICollection and copies the references out, and then it takes over Size and Swizzled. Suppose a collection has a size of 800 by 600, a Swizzled value of true, and three parts located at page.htm, a.gif and b.gif. Today a new builder begins with no parts, an empty size and a false flag, whatever the caller is working from. With the new constructor it begins with those three parts in order, 800 by 600, and true.

Carrying the flag over is deliberate. A builder made from a collection should produce an equivalent collection if nothing else happens to it. The renderer reads Swizzled, so a silently reset flag would probably change what it does. A caller whose changes make the flag wrong can still set it on the builder, because only the caller knows what its new data contains.

For lookup I want one matching rule that both collections share, so it belongs on WebPart as an internal IsAt method. Two separate comparisons could drift apart over time. The rule is plain string equality, so case matters and no relative address is resolved. Searching for A.gif in the example collection therefore finds nothing, while a.gif gives index 1. Locations can contain paths whose case is significant, and a looser rule could replace the wrong part.

A part whose location is null needs a decision. The WebPart constructor stores whatever it receives, so null is possible. I treat such a part as having no key: it never matches, not even when the argument is null. Otherwise a forgotten location would silently select the first part without one. Null entries in the list are also possible, because Add hands its argument straight to the ArrayList, so both search loops skip them.

IndexOfLocation returns the first match or -1, following the convention of IndexOf, and FindByLocation returns the part itself or null. I considered a string indexer instead. The existing indexer throws for a bad index, and a second one that returned null for a missing key would be an awkward companion, so a named method is clearer.

I also considered a dictionary keyed by location. It would have to be kept in step with every mutation of the builder, and it would need an answer for duplicate locations and missing keys. WebParts has a similar difficulty, since a caller that still holds the array it passed in may write to it later. A linear scan always sees the current contents, and the number of parts attached to one page is probably small.

WebPart is immutable, and I want to keep it that way rather than add a setter for Data. A part can be shared by a builder and by several fixed collections, so changing it in place would alter collections that are meant to be fixed. WithData therefore returns a new part with the same content type, transfer encoding and location. It takes the string as given and does not encode it, which is also how the constructor treats its data argument.

On the builder, ReplaceData combines the lookup with WithData. In the example, replacing the data at page.htm swaps the entry at index 0 and returns true, and a.gif and b.gif stay at 1 and 2. For a location that does not exist it returns false and leaves the list alone. AddOrReplace does the same job for a whole part: it returns the index of the replaced entry, or the index at which the part was appended. A part without a location is always appended, since it matches nothing. AddOrReplace does need an actual part, because it reads the Location of its argument.

RemoveLocation completes the set, with the same true or false result. Every one of these operations acts on the first match only. If two parts share a location, a caller that wants both gone can repeat the call until it returns false. I prefer that to removing several entries without telling the caller, and it keeps lookup, replacement and removal in agreement about which part is meant.

AddRange currently accepts only another builder, so appending a fixed collection takes a loop. The new overload accepts a WebParts and, like the existing one, leaves this builder's size and flag unchanged, since appending differs from starting over. The existing overload stays as it is. The one theoretical cost is that a bare null literal passed to AddRange becomes ambiguous, but such a call would only throw today. The description at the top of the file also has to change, because the builder no longer always starts empty.

Tests should pin down the round trip first: a builder made from a collection and converted back gives the same parts in the same order, with the same size and flag. The source must not change when the builder does, so replacing page.htm in the builder must leave the old part in the original collection. Further cases are a location that differs only in case, a null location, duplicate locations, a null entry in the list, and a missing location for each operation. For ReplaceData, a test should also check that the three values other than the data survive.

@@ -3,7 +3,9 @@
  * as a string, plus its content type, transfer encoding and location. WebParts is a read-only
  * collection over an array of parts together with a Size and a Swizzled flag. WebPartsBuilder is
  * the mutable list where parts, size and flag are gathered before ToWebParts produces the fixed
- * collection. Neither collection locks anything: IsSynchronized is false and SyncRoot is null.
+ * collection; it starts empty or from an existing WebParts. Both collections can find a part by
+ * its location, and the builder can also replace or remove a part that way. Neither collection
+ * locks anything: IsSynchronized is false and SyncRoot is null.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,24 @@
 				return fLocation;
 			}
 		}
+
+		public WebPart WithData(
+			string data
+			)
+		{
+			// A part never changes, so new data means a new part. The data is taken as given; it
+			// is not converted to the transfer encoding that is carried over.
+			return new WebPart( data, fContentType, fContentTransferEncoding, fLocation );
+		}
+
+		internal bool IsAt(
+			string location
+			)
+		{
+			// Locations are compared exactly, including case. A part without a location matches
+			// nothing, not even a null argument.
+			return fLocation != null && fLocation == location;
+		}
 	}
 
 	public sealed class WebParts
@@ -136,6 +156,29 @@
 			{
 				return fList[ index ];
 			}
+		}
+
+		public int IndexOfLocation(
+			string location
+			)
+		{
+			// The first match counts; -1 means that no part has this location.
+			for( int i = 0; i < fList.Length; i++ )
+			{
+				if( fList[ i ] != null && fList[ i ].IsAt( location ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public WebPart FindByLocation(
+			string location
+			)
+		{
+			int index = IndexOfLocation( location );
+			return index < 0 ? null : fList[ index ];
 		}
 
 		public IEnumerator GetEnumerator()
@@ -210,6 +253,17 @@
 			fList = new ArrayList();
 		}
 
+		public WebPartsBuilder(
+			WebParts webParts
+			)
+		{
+			// The references are copied into a new list, so changes to this builder never reach
+			// the collection it was started from.
+			fList = new ArrayList( webParts );
+			fSize = webParts.Size;
+			fSwizzled = webParts.Swizzled;
+		}
+
 		bool IList.IsFixedSize
 		{
 			get
@@ -325,6 +379,30 @@
 			return fList.IndexOf( webPart );
 		}
 
+		public int IndexOfLocation(
+			string location
+			)
+		{
+			// The first match counts; -1 means that no part has this location.
+			for( int i = 0; i < fList.Count; i++ )
+			{
+				WebPart webPart = this[ i ];
+				if( webPart != null && webPart.IsAt( location ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public WebPart FindByLocation(
+			string location
+			)
+		{
+			int index = IndexOfLocation( location );
+			return index < 0 ? null : this[ index ];
+		}
+
 		int IList.IndexOf(
 			object item
 			)
@@ -355,6 +433,43 @@
 			fList.AddRange( webParts.fList );
 		}
 
+		public void AddRange(
+			WebParts webParts
+			)
+		{
+			// As above, only the parts are taken over, not the size or the Swizzled flag.
+			fList.AddRange( webParts );
+		}
+
+		public int AddOrReplace(
+			WebPart webPart
+			)
+		{
+			// A part without a location matches nothing, so it is always appended.
+			int index = IndexOfLocation( webPart.Location );
+			if( index < 0 )
+			{
+				return Add( webPart );
+			}
+			fList[ index ] = webPart;
+			return index;
+		}
+
+		public bool ReplaceData(
+			string location,
+			string data
+			)
+		{
+			int index = IndexOfLocation( location );
+			if( index < 0 )
+			{
+				return false;
+			}
+			// The new part takes the place of the old one, so the order of the parts is kept.
+			fList[ index ] = this[ index ].WithData( data );
+			return true;
+		}
+
 		public void Insert(
 			int     index,
 			WebPart webPart
@@ -392,6 +507,20 @@
 			fList.RemoveAt( index );
 		}
 
+		public bool RemoveLocation(
+			string location
+			)
+		{
+			// Removes the first match only; the result tells whether there was one.
+			int index = IndexOfLocation( location );
+			if( index < 0 )
+			{
+				return false;
+			}
+			RemoveAt( index );
+			return true;
+		}
+
 		public void Clear()
 		{
 			fList.Clear();
